Every settings change is written to disk the moment it is assigned, so code that changes several settings together, such as the filter choice, its parameters and the gas range, triggers one full save per assignment. There is no way to say that a group of changes belongs together. Callers should be able to change several settings as a group and have them saved once when the group is finished, including when it ends early through an exception. New values must be readable immediately, and code that does not ask for grouping must keep saving at once.

The settings wrapper has one persistence rule today. Each setter assigns to the generated settings object and then calls SaveDefault, and SaveDefault does nothing but call settings.Save(). That is a good default for a single checkbox, because nobody can forget to save. It is awkward for a group, and the comment on SaveDefault says so itself: assigning several properties in a row saves once per assignment.

Groups are not hypothetical here. The filter settings are a natural unit: the active strategy, the distance and difference parameters, the map speed limit and the gas range. I know of test code that puts back four of those one after another, which is four saves for what is logically one change. A settings dialog that applies several options probably has the same shape, though I would still have to check each one before switching it over.

The cost is not only repeated work. Between the first and the last save, the stored settings hold a mix of old and new values. If the process dies there, the next start reads a combination nobody chose. A single save at the end narrows that window, although it does not turn the group into a true transaction.

The smallest fix is at the choke point. Since the setters already funnel through SaveDefault, the decision to save now or later can live there and the property setters need no new code. I want a scope that is opened, during which SaveDefault only records that a save is due, and which performs the one save when it closes. An IDisposable fits, because a using block closes it on every path out.

The alternative the code suggests is a separate setter or method that takes all the filter values and saves once. That solves one group and needs another method for the next group, and it duplicates the assignments already written in the properties. Dropping the save from the setters and asking callers to save explicitly is worse still: every existing caller relies on assignment being enough.

Where the entry point lives matters. Default is typed as ISettings, and adding a member to that interface would oblige anything else that implements it, probably including test doubles, to follow. I therefore make DeferSaves a static method on SettingsModel, next to Default. It needs the concrete object, so I keep that in a private static field named instance and let Default return the same object. Static initialisers run in textual order, so instance has to be declared before Default, otherwise Default would be null.

Scopes can nest, for example when a method that groups its own changes is called from a larger group. A boolean would let the inner scope end the deferral too soon, so I count open scopes and save only when the count returns to zero. Each scope object also remembers that it has been closed, because a second Dispose would otherwise take one off the count on behalf of somebody else's scope.

A concrete case: starting with no scope open, assign LogOnlyInPpm = true, SaveRawFiles = true and MapSpeedLimit = 5. Under the present SaveDefault that is three calls to settings.Save(). Inside a DeferSaves scope the same three assignments set savePending three times, and closing the scope makes one call. Without a scope, openBatches is 0, the check falls through and there are still three calls, exactly as now.

A second case is a scope in which nothing is assigned. The count goes from 0 to 1 and back to 0, savePending is still false, and no save happens. With an inner scope inside an outer one, an assignment in the inner one leaves the count at 1 when the inner scope closes, so the save waits for the outer one.

Exceptions need a decision. If the third of five assignments throws, I save the two that succeeded. Under the present code those two would already be on disk, so this keeps the same outcome, and the in-memory values and the stored ones do not drift apart. Rolling back is tempting, but it would mean reloading the shared settings object, which could also throw away a value another part of the program has just assigned. That is a different feature.

Settings may be assigned from more than one thread, since data logging and downloads probably run in the background. The counter and the pending flag are therefore read and changed under a lock, while settings.Save() itself runs outside it, so a slow write does not block someone who is only marking a save as due. A change from another thread while a scope is open waits for that scope too. That is acceptable as long as scopes stay short, and the documentation on DeferSaves should say it, along with the fact that changes in an open scope are lost if the process ends.

Reads need nothing. The getters go straight to the settings object, so a value assigned inside a scope is visible at once. Reset also keeps its meaning: it takes effect on the settings object immediately, and only the save that follows it is held back. GasRange deserves a remark, because its thresholds have public setters and the assigned object is stored by reference. What reaches the store is whatever the object holds when the save runs, and a scope makes the time between assignment and save longer. Copying in the setter would change which object the getter returns, so I document this instead.

Several comments become false once saving can wait. The header promises a save at once from each setter, the class summary says it holds nothing of its own, the note on the simple properties says the setter saves, and the one on DistanceFilterStrategy talks about when the save runs. All of these need to describe the new rule. For DistanceFilterStrategy the useful point is that a value rejected by RequireNonNull never reaches SaveDefault, so it does not leave a save pending either.

Tests should count saves through the SettingsSaving event that the settings base class raises. They should pin one save for several assignments in a scope, none for an empty scope, none when only an inner scope closes, and one per assignment with no scope. They should also cover disposing the same scope twice while another is open, and an exception leaving the using block, after which the earlier values are saved and the next plain assignment saves at once again. Each test has to put the original values back, because the settings object is shared.

@@ -2,9 +2,12 @@
  * Keeps the application's user settings behind the ISettings interface and defines GasRange, the
  * four-threshold value that is stored as one of them. SettingsModel forwards every property to a
  * generated Properties.Settings object, and each setter writes the value and then saves at once,
- * so every change is persisted without an explicit save call. GasRange is stored as a string
+ * so every change is persisted without an explicit save call. Callers that change several settings
+ * together can open a batch with SettingsModel.DeferSaves, which replaces the saves made inside it
+ * with a single one at its end. GasRange is stored as a string
  * through its type converter, and its upper bounds are derived from the next band's start.
  */
+using System;
 using System.Configuration;
 using IRwin.Tools;
 using IRwin.ViewModel;
@@ -16,17 +19,42 @@
 
 namespace IRwin.Models {
     /// <summary>
-    /// Holds no values of its own; reads always come from the wrapped settings object, so it and
-    /// this model cannot disagree.
+    /// Holds no setting values of its own; reads always come from the wrapped settings object, so
+    /// it and this model cannot disagree, not even while a batch is open. The only state kept here
+    /// is whether saving is currently held back and whether a save is due.
     /// </summary>
     internal class SettingsModel : ISettings {
 
         /// <summary>
+        /// The object behind Default, kept under its own type so that DeferSaves can reach the
+        /// batch state. It has to stay above Default, because static initializers run in textual
+        /// order.
+        /// </summary>
+        private static readonly SettingsModel instance = new SettingsModel(Properties.Settings.Default);
+
+        /// <summary>
         /// Built once over Properties.Settings.Default, and the private constructor keeps callers
         /// on this instance.
         /// </summary>
-        public static ISettings Default { get; } = new SettingsModel(Properties.Settings.Default);
+        public static ISettings Default { get; } = instance;
         private readonly Properties.Settings settings;
+
+        /// <summary>
+        /// Guards openBatches and savePending. It is never held while the settings are being
+        /// written.
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        /// <summary>
+        /// Number of batches that are open right now. It is a count and not a flag so that the end
+        /// of an inner batch does not end the outer one.
+        /// </summary>
+        private int openBatches;
+
+        /// <summary>
+        /// Set when a save was asked for while a batch was open.
+        /// </summary>
+        private bool savePending;
 
         private SettingsModel(Properties.Settings settings) {
             this.settings = settings;
@@ -34,7 +62,8 @@
 
         /// <summary>
         /// Saves after resetting so the restored values are persisted the same way as any single
-        /// property change.
+        /// property change. Inside a batch the reset itself still takes effect at once, and only
+        /// the save after it waits for the end of the batch.
         /// </summary>
         public void Reset() {
             settings.Reset();
@@ -43,15 +72,63 @@
 
         /// <summary>
         /// Called by every setter, so assigning several properties in a row saves once per
-        /// assignment.
+        /// assignment, unless a batch is open. In that case the call only notes that a save is due,
+        /// and the end of the outermost batch carries it out.
         /// </summary>
         private void SaveDefault() {
+            lock (batchLock) {
+                if (openBatches > 0) {
+                    savePending = true;
+                    return;
+                }
+            }
             settings.Save();
         }
 
         /// <summary>
+        /// Opens a batch: until the returned object is disposed, changed settings are readable at
+        /// once but are not saved. Disposing it saves them together, and saves nothing if no
+        /// setting was assigned. Meant for a using block:
+        /// <code>
+        /// using (SettingsModel.DeferSaves()) {
+        ///     SettingsModel.Default.MapSpeedLimit = speedLimit;
+        ///     SettingsModel.Default.GasRange = range;
+        /// }
+        /// </code>
+        /// Batches can be nested, and only the end of the outermost one saves. If the block is left
+        /// by an exception, the settings assigned before it are still saved, just as they would be
+        /// without a batch. Keep batches short: changes made elsewhere in the meantime wait for the
+        /// end as well, and whatever is still waiting is lost if the process ends.
+        /// </summary>
+        public static IDisposable DeferSaves() {
+            instance.OpenBatch();
+            return new SaveBatch(instance);
+        }
+
+        private void OpenBatch() {
+            lock (batchLock) {
+                openBatches++;
+            }
+        }
+
+        /// <summary>
+        /// Saves only when the last open batch ends and something asked for a save in the meantime.
+        /// The state is settled before saving, so a failing save does not leave the batch open.
+        /// </summary>
+        private void CloseBatch() {
+            lock (batchLock) {
+                openBatches--;
+                if (openBatches > 0 || !savePending) {
+                    return;
+                }
+                savePending = false;
+            }
+            settings.Save();
+        }
+
+        /// <summary>
         /// Like the other simple properties below, the getter reads straight through and the setter
-        /// assigns and then saves.
+        /// assigns and then calls SaveDefault, which saves at once unless a batch is open.
         /// </summary>
         public bool LogOnlyInPpm {
             get => settings.LogOnlyInPpm;
@@ -130,7 +207,9 @@
         }
 
         /// <summary>
-        /// Saves whatever object is assigned, whether or not IsValid holds for it.
+        /// Saves whatever object is assigned, whether or not IsValid holds for it. The object is
+        /// not copied, so the thresholds that get stored are those it holds when the save runs;
+        /// inside a batch, do not change it between the assignment and the end of the batch.
         /// </summary>
         public GasRange GasRange {
             get => settings.GasRange;
@@ -248,8 +327,9 @@
         }
 
         /// <summary>
-        /// The value goes through ValidationUtil.RequireNonNull before it is stored, and the save
-        /// only runs after that call returns.
+        /// The value goes through ValidationUtil.RequireNonNull before it is stored, and a save is
+        /// only asked for after that call returns, so a rejected value does not leave a save
+        /// pending in an open batch either.
         /// </summary>
         public DistanceFilterStrategy DistanceFilterStrategy {
             get => settings.DistanceFilterStrategy;
@@ -286,6 +366,30 @@
             set {
                 settings.SaveRawFiles = value;
                 SaveDefault();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferSaves; stands for one open batch and ends it when disposed.
+        /// </summary>
+        private sealed class SaveBatch : IDisposable {
+            private readonly SettingsModel owner;
+            private bool closed;
+
+            public SaveBatch(SettingsModel owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Only the first call counts, since a second one would end a batch that belongs to
+            /// someone else.
+            /// </summary>
+            public void Dispose() {
+                if (closed) {
+                    return;
+                }
+                closed = true;
+                owner.CloseBatch();
             }
         }
 
